Choosing a face for retouching currently depends on hitting its outline with a point, which is awkward for small or crowded faces and useless from the keyboard. Callers should be able to step the selection through the detected faces in order, wrapping around at the end.

The class summary describes a single way to pick a face: SelectFace tests a point against the face polygons and sets SelectedFace, which SelectedRetouchLevel then indexes. Its companions ResetSelectedFace, ClearFaceData and SetDefaultFacialRetouch all just put the selection back to -1. A caller with no pointer position therefore has to invent a point inside the right polygon just to reach a face whose index is all that matters.

I want a method here that advances the selection by index, called SelectNextFace. Making SelectedFace assignable from outside would be the other route, but then every caller would repeat the range and wrap-around arithmetic and could store an index no face has. Keeping it beside SelectFace also lets it follow the same convention of returning the selected index, or -1 when there is nothing to select. The summary at the top of the class should mention it, since it lists the ways the selection moves.

The step is the current index plus one, modulo the face count. With three faces and no selection, -1 becomes 0, and further calls give 1, 2 and then 0 again. Today there is no call that takes a selection of 0 to 1 without a point inside face 1. With one face the result is always 0.

The modulo needs a positive count, so zero faces and the negative value before detection must both return early. The edit document also sets FacePoints to null when it drops the outlines, and that assignment probably leaves the count alone, so I check the polygons too; otherwise stepping could select a face that no longer has an outline. In all these cases the method returns -1 and leaves SelectedFace untouched. Tests should pin down the start from no selection, the wrap after the last face, the single-face case, and the -1 result both before detection and after the outlines are removed.

@@ -4,7 +4,8 @@
  * GetParamValue, so an unset entry reads as its type's default, and a setter stores and notifies
  * only when the new value differs from that read. GetFaceData runs face detection once and sizes
  * the per-face level arrays. SelectFace tests a point against the face polygons to set
- * SelectedFace, which SelectedRetouchLevel then indexes. SetDefaultFacialRetouch saves the levels
+ * SelectedFace, which SelectedRetouchLevel then indexes; SelectNextFace moves SelectedFace through
+ * the faces in index order without needing a point. SetDefaultFacialRetouch saves the levels
  * and sets them to Medium, ResumeFacialRetouch restores them, ClearFaceData resets face state, and
  * CloneData copies the state into a new instance.
  */
@@ -556,6 +557,24 @@
             return SelectedFace;
         }
 
+        /// <summary>
+        /// Selects the face after the current one, wrapping from the last face to the first, and
+        /// returns its index; returns -1 when there are no faces to step through.
+        /// </summary>
+        public int SelectNextFace()
+        {
+            // The count is -1 before detection, and the polygons can be removed on their own; either
+            // way SelectedFace stays as it was.
+            if (m_FacePoints == null || m_FaceCount <= 0)
+            {
+                return -1;
+            }
+
+            // With no selection (-1) the sum is 0, so stepping starts at the first face.
+            SelectedFace = (SelectedFace + 1) % m_FaceCount;
+            return SelectedFace;
+        }
+
         public void ResetSelectedFace()
         {
             SelectedFace = -1;
